Searching the failed inbound queue takes an order-by text, but the field in it is ignored: "Label" and "DeviceIdentifier" both give plain queue order, and adding "desc" only turns the queue around. An operator working through failures cannot group them by device or line them up by journal id. Searches should really sort by device identifier, label, length or server journal id, in either direction, with the field name accepted in any case and journal ids ordered as numbers. Order-by texts naming anything else, or more than one field, must keep giving today's order.

The search collects its matches in queue order, and the only thing it does with `OrderBy` afterwards is look for DESC in the upper-cased text and reverse the list if it is there. The comment above that check admits that the field name is never used. So a caller who asks for "Label" gets queue order with no sign that the request was dropped, and a caller who asks for "Label desc" gets queue order backwards, which looks sorted only by luck.

Take three matches queued with labels B, A, C. Today "Label" returns B, A, C and "Label desc" returns C, A, B. With a real sort the first gives A, B, C and the second gives C, B, A. "Created desc" names a field I do not sort on, so it gives C, A, B both before and after.

I keep the reversal exactly as it stands and put an ascending sort in front of it. That is less invasive than choosing between an ascending and a descending sort, because the DESC test goes on deciding direction for every text, known field or not. It also settles ties sensibly: the LINQ sort is stable, so records with equal keys stay in queue order, and after the reversal they come out in reverse queue order, which is what a descending request gives for them now.

The sortable fields go into a static dictionary from name to key selector, compared with `StringComparer.OrdinalIgnoreCase`, since the direction word is already accepted in any case. I prefer this to looking properties up by reflection: reflection would make every public property of the record sortable, including ones whose values have no ordering, and those would fail in the middle of a search. Four names cover what someone triaging failures would plausibly want: `DeviceIdentifier`, `Label`, `Length` and `Id_InTheServerInboundJournalMessageTable`. The selectors return `object`, so text and numbers share one table, and the default comparer places a null key first in ascending order. Text keys compare by the current culture.

The journal id needs its own key because it is held as text. Sorted as text, "10" comes before "9", which is useless for following a journal. `JournalIdSortKey` parses it to a long, so 9 comes before 10, and returns null when the text is not a number. A record with no journal id therefore sorts to the front when ascending and to the back when descending, and never throws.

Reading the text is deliberately strict. `GetSortKey` splits on spaces and accepts one word, or two when the second is ASC or DESC. "Label, DeviceIdentifier" fails that test, and "Label,DeviceIdentifier" is one word that matches no name, so both stay in queue order. Honouring only the first of several fields would be another half-obeyed request, and sorting by several with mixed directions does not fit a single reversal at the end. A null or blank text yields no words and so no key. None of the four names contains DESC, so a field name cannot trigger the reversal by accident.

Callers that already pass one of these names will see a different order, and that is the purpose of the work. Nothing about construction changes, so the queuing system class that creates this queue with its `MessageQueue` and itself is unaffected. The search that returns plain messages probably goes through this same method and would pick up the ordering too; that is worth confirming. The header comment should also say that searches sort as well as filter.

A test should pin the B, A, C case in both directions, a lower-case field name, and two equal labels in each direction. It should check journal ids 10 and 9 together with a missing one. It should also hold "Created desc", a two-field text and a null `OrderBy` to the order they give today, since those are the cases a later rewrite would most easily disturb.

@@ -3,7 +3,7 @@
  * serializes the record into the message Extension bytes, sends the message, and hands the MSMQ id
  * back to the caller. Readers switch on Extension reading, walk the queue with a peeking
  * enumerator, rebuild each record from those bytes, and overlay fields taken from the MSMQ message
- * itself. Searches filter the rebuilt records in memory, while dequeues gather MSMQ ids first and
+ * itself. Searches filter and sort the rebuilt records in memory; dequeues gather MSMQ ids first and
  * discard them by id afterwards.
  */
 using System;
@@ -27,6 +27,19 @@
         /// MessageInboundFailed type, which is why reads cast the result back to it.
         /// </summary>
         private static readonly XmlSerializer FailedMessageSerializer = new XmlSerializer(typeof(MessageInboundFailed));
+
+        /// <summary>
+        /// Fields a search can be ordered by, named in any case. An OrderBy on any other field
+        /// leaves the results in queue order.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IJournalledMessageInboundFailed, object>> FailedMessageSortKeys =
+            new Dictionary<string, Func<IJournalledMessageInboundFailed, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "DeviceIdentifier", f => f.DeviceIdentifier },
+                { "Label", f => ((IMessage)f).Label },
+                { "Length", f => ((IMessage)f).Length },
+                { "Id_InTheServerInboundJournalMessageTable", f => JournalIdSortKey(f.Id_InTheServerInboundJournalMessageTable) }
+            };
 
         public MsmqMessageQueue_InboundFailed(MessageQueue mq, IMessageQueuingSystem thisIMessageQueuingSystem)
             : base(mq, thisIMessageQueuingSystem)
@@ -94,8 +107,16 @@
                 }
             }
 
-            // Results start in queue order. Any OrderBy containing DESC in any case, such as
-            // "Created desc", just reverses them, and the field name is never used.
+            // Results start in queue order and stay in it unless OrderBy names one sortable field.
+            // The sort is stable, so entries with equal keys keep their queue order.
+            Func<IJournalledMessageInboundFailed, object> sortKey = GetSortKey(OrderBy);
+            if (sortKey != null)
+            {
+                results = results.OrderBy(sortKey).ToList();
+            }
+
+            // Any OrderBy containing DESC in any case reverses the list, even when its field is not
+            // sortable, such as "Created desc".
             if (OrderBy != null && OrderBy.ToUpper().Contains("DESC"))
             {
                 results.Reverse();
@@ -161,6 +182,27 @@
             // long.Parse throws FormatException on text such as "abc", but surrounding spaces are
             // accepted.
             return DequeueForArrayOfJournalledMessageQueueIDs(new Int64[] { long.Parse(JournalledMessageQueueID) });
+        }
+
+        /// <summary>
+        /// Accepts one sortable field, optionally followed by ASC or DESC; null for anything else.
+        /// </summary>
+        private static Func<IJournalledMessageInboundFailed, object> GetSortKey(string orderBy)
+        {
+            string[] parts = (orderBy ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool isOneField = parts.Length == 1
+                || (parts.Length == 2 && new[] { "ASC", "DESC" }.Contains(parts[1], StringComparer.OrdinalIgnoreCase));
+
+            Func<IJournalledMessageInboundFailed, object> sortKey;
+            return isOneField && FailedMessageSortKeys.TryGetValue(parts[0], out sortKey) ? sortKey : null;
+        }
+
+        private static object JournalIdSortKey(string journalId)
+        {
+            // Journal ids are stored as text but sort as numbers, so 9 comes before 10. A missing
+            // or non-numeric id gives null, which sorts first.
+            long id;
+            return long.TryParse(journalId, out id) ? (object)id : null;
         }
 
         protected static IJournalledMessageInboundFailed CreateMessageInboundFailedFromMSMQMessage(System.Messaging.Message message)
